Close and Reopen act on one suggestion for one destination store, but GetItens can only list every item of a suggestion, across all destinations. Callers need to list just the items for a given destination, so they can see what Close or Reopen will touch.

Today GetItens takes only the suggestion code. It wraps QueryItem in an outer select whose only condition is SUGESTAO_TRANSFERENCIA = the escaped code. QueryItem already limits rows to items whose origin is the configured store, so the result mixes every destination. Close and Reopen, on the other hand, always filter by origin store, suggestion code and destination code. A screen that shows what it is about to close for one destination has to fetch everything and filter in memory, even though each row already carries the destination code.

I want GetItens to accept a destination code and let SQL do the narrowing. QueryItem already exposes codigo_filial_destino, and the outer select already refers to aliases in upper case elsewhere in this class, for example LANCADO_LOJA in GetAllPendente. So I only need one extra clause on the existing outer select, escaped with EscapeSql the same way Close escapes codigoFilialDestino. GetItens(string codigo) probably satisfies ISugestaoTransferencia and may have callers, so it stays and delegates with a null destination. The mapping loop and the per-item size query stay as they are.

A blank or null destination adds no clause, so the one-argument call builds exactly the SQL it builds today. Suppose suggestion ST01 has items for F02 and F03. GetItens("ST01") returns both groups, now and after the change. GetItens("ST01", "F02") ends its SQL with "where SUGESTAO_TRANSFERENCIA = 'ST01' and CODIGO_FILIAL_DESTINO = 'F02'" and returns only the F02 rows, the same items Close("ST01", "F02") would mark. A destination code with a quote, such as F'2, becomes 'F''2' like the other literals.

I also extend Close's comment to point at this way of previewing its effect. A test should check three things: the two-argument call with a blank destination matches the one-argument call, a real destination returns only that destination's rows with their sizes loaded, and an unknown destination returns an empty list.

@@ -357,9 +357,23 @@
         /// </summary>
         public List<jalriren.entities.ItemSugestaoTransferencia> GetItens(string codigo)
         {
+            return GetItens(codigo, null);
+        }
+
+        /// <summary>
+        /// Same as GetItens(codigo), but when codigoFilialDestino is not blank only the items whose
+        /// destination unit has that code are returned, which are the items Close and Reopen act on
+        /// for the same pair. A blank or null destination returns every item of the suggestion.
+        /// </summary>
+        public List<jalriren.entities.ItemSugestaoTransferencia> GetItens(string codigo, string codigoFilialDestino)
+        {
             // Matches the code exactly on the item-level query, which QueryItem already scopes to
-            // the configured store.
+            // the configured store, and optionally the destination code on the same outer select.
             var sql = string.Format("select * from ({0}) as sw where SUGESTAO_TRANSFERENCIA = '{1}'", QueryItem, EscapeSql(codigo));
+
+            if (!string.IsNullOrWhiteSpace(codigoFilialDestino))
+                sql += string.Format(" and CODIGO_FILIAL_DESTINO = '{0}'", EscapeSql(codigoFilialDestino));
+
             var data = _manager.SqlQuery(sql);
             var result = new List<ItemSugestaoTransferencia>();
 
@@ -563,7 +577,8 @@
         /// <summary>
         /// Marks as launched (FromStore = 1) every item of the given suggestion whose origin is the
         /// configured store and whose destination unit has the given code, which drops them from
-        /// GetAllPendente. Nothing changes when no item matches.
+        /// GetAllPendente. Nothing changes when no item matches. GetItens with the same code and
+        /// destination lists the items this affects.
         /// </summary>
         public void Close(string codigo, string codigoFilialDestino)
         {
